The stone shower always falls around the world origin: every stone lands at random x and z within limit of (0, 0), whatever is happening in the scene. Once the player moves more than limit away from the middle, the rain no longer reaches them. It should be possible to assign a target, typically the player, so that each shower is centred on where that target stands when the stones spawn. Optionally the spawn heights should be measured from the target's height, for levels whose ground is not at zero. With no target assigned, the behaviour must stay exactly as it is now.

FixedUpdate draws ten random values, an x and a z for each stone, each in the range minus limit to limit. It works out five heights as fixed multiples of high. When the step crosses a multiple of period, it activates each stone and places it at new Vector3(xVal, height, zVal). Nothing is added to those coordinates, so the spawn area is a square of side twice limit centred on the world origin, and the heights are absolute world heights. The header comment states this directly: the stones land within limit of the origin.

That is the gap. A rain of stones is a hazard for something to dodge, but the component cannot point the hazard at anything. With the defaults (limit 10), a player who walks 30 units away from the origin never sees a stone again, and the only workaround is to build the level around the origin. The spawn point has to follow an object, and that object should be chosen in the inspector, the same way the five stones already are.

I plan to add a public Transform target, left unassigned by default, and a public bool followTargetHeight that defaults to false. A small private helper, SpawnCenter, returns the point the shower centres on. It is Vector3.zero when there is no target. Otherwise it is the target's position, with y forced to zero unless followTargetHeight is set. In the spawn block I take that centre once, before the first stone, and place each stone at center + new Vector3(x, height, z). Each stone keeps its own random offset and its own height step, so the pattern of the shower is unchanged; it is only moved.

I keep the height separate from x and z because the vertical offset is the less obvious choice. Following the target horizontally is always what a user wants from this option. Adding the target's y is right on terrain that sits well above zero, but it is wrong when the target jumps or flies, because the rain would then start higher on every jump. Leaving y out by default keeps the existing height steps (20, 32, 40, 56 and 80 with high at 40) as absolute heights, which is what the current comments and tuning assume. The flag lets a level with raised ground opt in.

I read the target once per spawn, not every step. The stones are only positioned on the step that crosses a multiple of period. After that, physics moves them, and the deactivation block only calls SetActive(false). Sampling the target's position at spawn time gives a shower aimed at where the player was, which they can still dodge, and it leaves the deactivation path and the Mathf.Floor crossing checks untouched. Making the stones track the target while they fall would change their motion completely, and that is a different feature.

Compatibility holds. With target null, SpawnCenter returns zero, and each position becomes zero plus the same vector as today, so the result is identical. The random draws still happen in the same order at the top of every FixedUpdate, because the helper draws nothing. Existing setups only assign the five stones, so they get today's behaviour with no further setup. The null check uses Unity's overloaded equality, so a target that has been destroyed also counts as null and the rain falls back to the origin instead of throwing.

An example with limit 10 and high 40, where the first stone draws xVal 3 and zVal -4 on a spawn step. Today it goes to (3, 20, -4) no matter what else is in the scene. With a target at (30, 2, -15) and followTargetHeight off, it goes to (33, 20, -19): the target's x and z are added and the height stays 20. With followTargetHeight on, it goes to (33, 22, -19). The fifth stone, with the same draws, would sit at height 80, 80 or 82 in the three cases.

Besides the code, the header comment must change. It says the stones fall within limit of the origin, which becomes true only when no target is set. I will rewrite it to describe the centre and when its height counts. The comment listing the heights 20, 32, 40, 56 and 80 also needs a clause saying that those heights are above the centre, which is zero unless the target's height is followed. The new fields get short comments that explain the defaults.

A test should pin three things. The first is that with no target the stones land exactly where they do today, with x and z inside minus limit to limit and y equal to the fixed height steps. The second is that with a target assigned and followTargetHeight false, each stone's x and z lie within limit of the target's x and z, and its y is still the plain step. The third is that with followTargetHeight true, the y values shift by the target's y. Moving the target between two spawns should move the second shower but not the first, and the deactivation at each multiple of period2 should behave as before.

@@ -1,8 +1,10 @@
 /*
  * Runs a repeating stone shower. On each fixed step that crosses a multiple of period, it
- * activates all five stones at random x and z within limit of the origin, at heights stepped from
- * half to twice high. On each step that crosses a multiple of period2, it deactivates all five
- * stones. With the defaults, the stones are shown from 5 to 10 seconds, from 15 to 20, and so on.
+ * activates all five stones at random x and z within limit of a centre, at heights stepped from
+ * half to twice high above it. The centre is the origin, or the target's position at that step
+ * when a target is set; the target's height counts only if followTargetHeight is set. On each step
+ * that crosses a multiple of period2, it deactivates all five stones. With the defaults, the
+ * stones are shown from 5 to 10 seconds, from 15 to 20, and so on.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
   public float period2 = 10f;
   public float limit = 10f;
   public float high = 40f;
+  // When set, each shower is centred on this object's position at the moment the stones spawn,
+  // instead of on the origin.
+  public Transform target;
+  // When true, the spawn heights are measured from the target's height instead of from zero.
+  public bool followTargetHeight = false;
 
   void Start()
   {
@@ -27,6 +34,24 @@
     private void SpawnObject()
     {
       
+    }
+
+    // Returns the point the shower is centred on: the origin when no target is set, otherwise the
+    // target's position at this step. Unless followTargetHeight is set, the height of the centre
+    // stays at zero, so the stones keep their absolute heights.
+    private Vector3 SpawnCenter()
+    {
+      if (target == null)
+      {
+        return Vector3.zero;
+      }
+
+      Vector3 center = target.position;
+      if (!followTargetHeight)
+      {
+        center.y = 0f;
+      }
+      return center;
     }
 
     void FixedUpdate()
@@ -50,7 +75,8 @@
       float xVal5 = Random.Range(-limit, limit);
       float zVal5 = Random.Range(-limit, limit);
       
-      // With high at 40, the five stones spawn at heights 20, 32, 40, 56 and 80.
+      // With high at 40, the five stones spawn at heights 20, 32, 40, 56 and 80 above the centre's
+      // height, which is zero unless followTargetHeight is set and a target is assigned.
       float height = high * .5F;
       float height2 = high * .8F;
       float height3 = high * 1;
@@ -61,16 +87,18 @@
       // 0 and 1, so the spawn fires exactly once.
       if (Mathf.Floor(seconds / period) > Mathf.Floor(last / period))
       {
+        // The centre is read once per shower; the stones then fall freely from where they are put.
+        Vector3 center = SpawnCenter();
         stone1.SetActive(true);
-        stone1.transform.position = new Vector3(xVal, height, zVal);
+        stone1.transform.position = center + new Vector3(xVal, height, zVal);
         stone2.SetActive(true);
-        stone2.transform.position = new Vector3(xVal2, height2, zVal2);
+        stone2.transform.position = center + new Vector3(xVal2, height2, zVal2);
         stone3.SetActive(true);
-        stone3.transform.position = new Vector3(xVal3, height3, zVal3);
+        stone3.transform.position = center + new Vector3(xVal3, height3, zVal3);
         stone4.SetActive(true);
-        stone4.transform.position = new Vector3(xVal4, height4, zVal4);
+        stone4.transform.position = center + new Vector3(xVal4, height4, zVal4);
         stone5.SetActive(true);
-        stone5.transform.position = new Vector3(xVal5, height5, zVal5);
+        stone5.transform.position = center + new Vector3(xVal5, height5, zVal5);
       }
 
       // This runs after the spawn block. On steps that cross both periods, such as 10 seconds with
